On the change-username page, a name that can never be accepted is only refused when the form is submitted. Sending verification codes opens as soon as the new name has three characters, so someone can request codes for a name that matches their current one or contains characters that are not allowed, and learns of the problem only afterwards. The page should say what is wrong with the name under its field while the user types, and keep code sending unavailable until the name is acceptable. Submitting must keep its present checks, messages and order.

The page has two opinions about what a usable name is. The verification component gets IsDisabled from gUserChange.UsernameNew.Length < 3, so three characters are enough to open code sending. OnSubmit wants more: the name must differ from CGeneral.UserInfo.Username regardless of case, must not be empty, must have at least three characters and must pass GGeneral.IsValidUsername. Two of those rules have no influence on the form before submit.

That gap costs the user real effort. The name checks sit just ahead of the Check_Validation region, so a refusal over the name arrives at submit time, when a careful user has probably already requested codes and typed them in. They then have to change the name, having gone through the verification steps for one that had no chance. Nothing near the text field explains this earlier, because its RequiredError and the submit-time warnings are the only feedback the page itself gives on the name.

Take an account whose current name is "alice" and a user who types "Alice". Today the length is 5, so IsDisabled is false and sending is open. On submit both sides are lowercased, they match, and the DuplicateError warning appears. With the rules applied during typing, the same input puts that DuplicateError text under the field straight away and IsDisabled is true, so no code is requested for it.

Now take "ab" on the same account. Today IsDisabled is already true because 2 is below 3, but the page gives no reason until the user submits and gets AlertNumberFieldMinLen with "3" and the username label filled in. Afterwards sending is still disabled, and the same sentence stands under the field as the user types. Going on to a third character clears it, provided the result is neither the current name nor refused by IsValidUsername.

The cause is that the full rules exist only as a run of separate if blocks inside OnSubmit, each tied to a focus call and a return, and all but the empty-name one to a snackbar. The render code cannot ask the question without repeating them. So I want the rules in one method, UsernameCheck, which returns whether the name is acceptable and hands back the text that explains a refusal. Submit, the sending condition and the hint can then all ask the same thing and cannot drift apart.

The tempting smaller option is to extend the IsDisabled expression with the two missing conditions. That would close sending correctly, but it would leave a greyed-out control with no explanation, which is arguably worse than today for someone who typed their own current name. It would also be a second copy of the rules. Showing the reason is the more useful half of the feature, so the two belong together.

I also consider marking the field as failed through the text field's own error state. The field is already Required with an empty RequiredError, so the component manages that state itself, and feeding it from outside as well risks the two overwriting each other. A partly typed name is not really a mistake either. HelperText is a plain string parameter of the MudBlazor text field, it reads as guidance, and it needs no extra markup in the grid.

The order inside UsernameCheck has to stay exactly as OnSubmit has it: same as current, empty, too short, then disallowed characters. Order matters for accounts with short or missing names. If the current name is itself empty and the user submits an empty field, today's first comparison matches and the duplicate warning is shown, not the silent focus. Keeping the comparison first preserves that, odd as it looks, since submit results are not what I set out to change.

That same case is why the hint cannot simply pass on whatever the check returns. An untouched field on an account without a username would greet the user with a duplicate warning before they type anything. UsernameHint therefore returns an empty string for an empty field and only consults the rules once there is something to judge. Sending is still closed for the empty field, because the check fails there on either branch, just as a length of 0 is below 3 today.

The empty name is the one refusal without a text. Today it moves focus and shows nothing. UsernameCheck reports it as failed with an empty string, and OnSubmit shows a snackbar only when the text has a length. The focus call and the return then apply to every refusal alike, which matches what each of the four present blocks does.

Timing needs no new machinery. ValueChanged goes through EventCallback.Factory with this page as receiver, so the page renders again after each change, and both the hint and the sending condition are computed in that render. The check therefore runs twice per render. It is two lowercasings, two length comparisons and one call to IsValidUsername, which is probably a simple character test, so I see no reason to store the result and then have to keep it fresh.

The sequence numbers in the render tree must stay unique and constant. The field's last parameter uses 107 and the next MudItem starts at 109, so 108 is free for the helper text and nothing has to be renumbered. The minimum of 3 becomes a named constant, because it now feeds both the comparison and the message. Its ToString gives "3", so the warning reads as before. The comments that place the rules in OnSubmit or describe sending as a pure length test need correcting as well.

Two visible consequences deserve attention. While typing towards a longer name, the user may pass through their current one: with "ali" as the current name, "alice" briefly shows the duplicate text at the third letter, which is true at that moment and disappears with the next key. The field also carries the direction-ltr class, so it is worth a look at how the sentence sits beneath it in a right-to-left layout. The verification component probably does checks of its own when sending, and those are unaffected for names that pass.

A test opens this page at "/SettingUsers/ChangeUsername", and the route is not involved. Further tests should pin four inputs against a current name of "alice": an empty field gives no hint and closed sending, "ab" gives the minimum-length text, "Alice" gives the duplicate text with sending closed, and an acceptable different name gives no hint with sending open. Submitting the refused names should still produce the same warnings, and submitting an empty field on that account should still produce none. An account with no username and an untouched field is worth its own case.

@@ -4,7 +4,9 @@
  * OnAfterRenderAsync checks form permission, builds the verification state with SEADefault and
  * then reveals the form. BuildRenderTree draws a user card and a form. The same SEA object is
  * passed to the ActiveationCode component, and OnSubmit later reads the entered and sent codes
- * from it. OnSubmit validates the new name and every enabled code, posts the change, sends
+ * from it. UsernameCheck holds the rules for the new name. The form uses it to explain a refused
+ * name under the field while the user types, and to keep code sending disabled until the name
+ * passes. OnSubmit applies the same rules, checks every enabled code, posts the change, sends
  * notices, logs out and goes to the login page. The gMessage flags drive the loader, the form's
  * visibility and the submit button throughout.
  */
@@ -44,6 +46,11 @@
 
 		// General
 		private string InputProperty = "Users_";
+		/// <summary>
+		/// Shortest new username that is accepted. UsernameCheck compares against it and also puts
+		/// it into the warning text.
+		/// </summary>
+		private const int UsernameMinLength = 3;
 		/// <summary>
 		/// Holds the IsLoader, IsViewForm and IsSubmit flags that the render tree reads, so
 		/// changing them and calling StateHasChanged switches the loader, the form and the submit
@@ -181,7 +188,7 @@
 							// calls inside it.
 							cardBuilder.AddComponentParameter(71, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(OnSubmit)));
 							// Browser validation is turned off, so every rule for the new username
-							// is enforced by hand in OnSubmit.
+							// is enforced by hand in UsernameCheck.
 							cardBuilder.AddComponentParameter(72, "novalidate", true);
 							cardBuilder.AddComponentParameter(73, "autocomplete", "off");
 							cardBuilder.AddAttribute(74, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -229,10 +236,13 @@
 										itemBuilder.AddComponentParameter(104, "FullWidth", true);
 										itemBuilder.AddComponentParameter(105, "Class", "direction-ltr");
 										itemBuilder.AddComponentParameter(106, "Value", gUserChange.UsernameNew);
-										// With Immediate set, this runs on every keystroke, so
-										// IsDisabled on the verification component below is
-										// recomputed as the user types.
+										// With Immediate set, this runs on every keystroke, so the
+										// helper text and IsDisabled on the verification component
+										// below are recomputed as the user types.
 										itemBuilder.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { gUserChange.UsernameNew = value; }));
+										// Tells the user why the typed name would be refused, and
+										// is empty when there is nothing to say.
+										itemBuilder.AddComponentParameter(108, "HelperText", UsernameHint());
 										itemBuilder.CloseComponent();
 									}));
 									gridBuilder.CloseComponent();
@@ -243,9 +253,10 @@
 									{
 										itemBuilder.OpenComponent<ActiveationCode>(112);
 										itemBuilder.AddComponentParameter(113, "SendClick", EventCallback.Factory.Create(this, new Func<Task>(SEASendClick)));
-										// Sending codes stays disabled until the new name has at
-										// least 3 characters, the same minimum OnSubmit enforces.
-										itemBuilder.AddComponentParameter(114, "IsDisabled", gUserChange.UsernameNew.Length < 3);
+										// Sending codes stays disabled until the new name passes
+										// the same rules OnSubmit enforces, so no code is requested
+										// for a name that would be refused afterwards.
+										itemBuilder.AddComponentParameter(114, "IsDisabled", !UsernameCheck(out _));
 										itemBuilder.AddComponentParameter(115, "Authenticator", SEA.IsAuthenticator);
 										itemBuilder.AddComponentParameter(116, "Sms", SEA.IsSms);
 										itemBuilder.AddComponentParameter(117, "SmsMobile", CGeneral.UserInfo.MobileFull);
@@ -388,40 +399,15 @@
 				return;
 			}
 
-			// The comparison ignores case, so "Alice" against a current "alice" counts as the same
-			// name and is rejected as a duplicate.
-			if (gUserChange.UsernameNew.ToLower() == CGeneral.UserInfo.Username.ToLower())
-			{
-				CGeneral.OnSnackbar(ResourceMessage.DuplicateError.Replace("@@", ResourceLabel.Username), Severity.Warning);
-
-				await CGeneral.SetFocus(InputProperty + nameof(gUserChange.UsernameNew).ToString());
-
-				return;
-			}
-
-			// An empty name only moves focus and shows no message, matching the empty
-			// RequiredError on the field.
-			if (gUserChange.UsernameNew.Length == 0)
-			{
-				await CGeneral.SetFocus(InputProperty + nameof(gUserChange.UsernameNew).ToString());
-
-				return;
-			}
-
-			// For example "ab" has length 2 and fails here, with "3" and the username label put
-			// into the message.
-			if (gUserChange.UsernameNew.Length < 3)
-			{
-				CGeneral.OnSnackbar(ResourceMessage.AlertNumberFieldMinLen.Replace("@@", "3").Replace("##", ResourceLabel.Username), Severity.Warning);
-
-				await CGeneral.SetFocus(InputProperty + nameof(gUserChange.UsernameNew).ToString());
-
-				return;
-			}
-
-			if (!GGeneral.IsValidUsername(gUserChange.UsernameNew))
-			{
-				CGeneral.OnSnackbar(ResourceMessage.AlertUsername, Severity.Warning);
+			// The submit button stays available for a refused name, so the rules behind the hint
+			// are applied here again.
+			if (!UsernameCheck(out string gAlert))
+			{
+				// An empty name comes back without a text, so it only moves focus.
+				if (gAlert.Length != 0)
+				{
+					CGeneral.OnSnackbar(gAlert, Severity.Warning);
+				}
 
 				await CGeneral.SetFocus(InputProperty + nameof(gUserChange.UsernameNew).ToString());
 
@@ -577,6 +563,66 @@
 
 		#region Methods
 		/// <summary>
+		/// Applies the rules for the new username in a fixed order: differing from the current one,
+		/// empty, minimum length, allowed characters. Returns true when the name is acceptable.
+		/// Otherwise gAlert holds the text for the first rule that failed, or stays empty when the
+		/// name is refused without a message.
+		/// </summary>
+		private bool UsernameCheck(out string gAlert)
+		{
+			gAlert = string.Empty;
+
+			// The comparison ignores case, so "Alice" against a current "alice" counts as the same
+			// name and is rejected as a duplicate.
+			if (gUserChange.UsernameNew.ToLower() == CGeneral.UserInfo.Username.ToLower())
+			{
+				gAlert = ResourceMessage.DuplicateError.Replace("@@", ResourceLabel.Username);
+
+				return false;
+			}
+
+			// An empty name is refused without a message, matching the empty RequiredError on the
+			// field.
+			if (gUserChange.UsernameNew.Length == 0)
+			{
+				return false;
+			}
+
+			// For example "ab" has length 2 and fails here, with the minimum and the username
+			// label put into the message.
+			if (gUserChange.UsernameNew.Length < UsernameMinLength)
+			{
+				gAlert = ResourceMessage.AlertNumberFieldMinLen.Replace("@@", UsernameMinLength.ToString()).Replace("##", ResourceLabel.Username);
+
+				return false;
+			}
+
+			if (!GGeneral.IsValidUsername(gUserChange.UsernameNew))
+			{
+				gAlert = ResourceMessage.AlertUsername;
+
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Text shown under the new-username field while the user types.
+		/// </summary>
+		private string UsernameHint()
+		{
+			// An untouched field gets no hint. Without this, an account that has no username yet
+			// would see the duplicate text before anything is typed.
+			if (gUserChange.UsernameNew.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			UsernameCheck(out string gAlert);
+
+			return gAlert;
+		}
+		/// <summary>
 		/// All set-up happens on the first render only. Later renders just fall through to the base
 		/// call.
 		/// </summary>
